When a Mac portal cannot produce a play link, the page asks again exactly once after refreshing the token, then gives up. For live channels it falls back to the stored URL; for VOD and series it silently plays nothing. Flaky portals often need more than one retry, while other setups would rather fail fast. This single retry is hard-coded in three nearly identical copies. The page should let the number of lookup attempts be chosen and keep today's behaviour by default. The value should be bounded so a dead portal cannot hold playback in the loading state for long.

PlayChannel resolves a playable URL differently per portal type. For Mac portals, three branches ask PortalClient for a PlayEntry: live entries that are flagged for temporary links or match one of the listed path fragments, VOD entries whose URL is not HTTP, and series entries whose URL is not HTTP. Each branch calls BuildPlayEntryAsync once. If that returns null, it calls EnsureTokenAsync and BuildPlayEntryAsync a second time. What happens after the second failure depends on the branch. Live plays TrimLeadingToken(entry.Url). VOD and series leave url null, so the later check skips loading altogether.

The retry count is therefore fixed at one, and it is written out three times. The copies are not quite identical. The live copy disposes playCancellation and creates a fresh CancellationTokenSource before retrying. The VOD and series copies keep using the source they started with. Any change to the retry policy today has to be made in three places and has to respect that difference. A user on a portal whose token endpoint is slow, or whose first call after expiry often returns nothing, has no way to get another attempt. Someone who would rather see the live fallback immediately cannot skip the retry either.

I want the page to expose one setting for how many times a portal lookup is tried. I will name it PortalLookupAttempts and back it with a private field. It defaults to 2, which is exactly today's behaviour: one lookup plus one retry after a token refresh. The setter clamps the value to the range 1 to MaxPortalLookupAttempts, a private constant set to 5. The lower bound matters because zero attempts would mean never asking the portal at all, and for VOD and series that turns every play into a silent no-op. The upper bound matters because the loading flag set by SetLoadingEntry stays true for the whole resolution. Every extra round trip is time in which a new PlayChannel call is rejected by the IsLoadingEntry check.

The loop itself goes into one private helper, ResolvePlayEntryAsync. It takes the URL type, the URL, the title argument, the id, and a flag that says whether to renew the cancellation source before each retry. On every attempt after the first it optionally renews the source and then awaits EnsureTokenAsync. Then it awaits BuildPlayEntryAsync with the current playCancellation.Token. It returns the first non-null result, or null once all attempts are used. The three branches shrink to one call each plus their existing handling of a null result. The live branch keeps its TrimLeadingToken fallback. VOD and series keep leaving url null.

The renewal flag exists to keep the existing difference between the branches rather than quietly unify it. Live passes true, so each retry runs on a fresh token source, just as the single retry does now. VOD and series pass false, so their retries share the original source, as now. Renewing for all three would be simpler, but it would change VOD and series behaviour in ways this setting does not ask for. Whatever cancels playCancellation elsewhere, probably a stop or a page teardown, would lose its effect on those branches partway through a resolution.

I could have made the helper take a CancellationToken parameter instead of reading the field. Renewal replaces playCancellation itself, though, and the rest of PlayChannel reads the field after resolution. The logo load, the Xtream EPG listings and the final dispose all rely on it. Reading and replacing the field inside the helper keeps those later uses pointing at whatever source the last retry created, exactly as the inline live code does today.

The title argument stays as each caller passes it. Live and VOD pass "Live TV". Series passes entry.Id in that position, and the existing comment about this stays accurate. The helper does not normalise this, because what the portal does with that argument is outside this method. Changing it would change the requests sent to the portal. entry.Id is probably a string, since it is already passed to BuildPlayEntryAsync in the id position and checked with Any(). So typing the helper's title and id parameters as string should match the current calls. That still has to be confirmed by compiling.

Take a live entry flagged with UseHttpTmpLink and the default setting of 2. Suppose the first lookup returns null and the second returns an entry whose Link is the playable stream. Today the code disposes the source, creates a new one, ensures the token, retries, and plays that Link. With the helper, attempt 0 returns null. Attempt 1 renews the source, ensures the token, looks up again and returns the entry, so the same Link is played. The sequence of portal calls is identical: two BuildPlayEntryAsync calls and one EnsureTokenAsync call.

Now take a non-HTTP VOD entry with the setting raised to 3. Suppose the portal returns null, null, then a valid entry. Today the second null ends resolution, url stays null, and nothing loads, with no notification. With the new code the third attempt runs after a second EnsureTokenAsync, returns the entry, and the VOD plays. With the setting at 1, the same failing live entry goes straight to TrimLeadingToken(entry.Url) without any token refresh. A failing VOD or series entry makes a single call and loads nothing.

Clamping covers the remaining inputs. Setting the property to 0 or to a negative number stores 1. Setting it to 10 stores 5. The loop reads PortalLookupAttempts on each iteration. If the value is changed while a resolution is running, the new bound takes effect at the next check. That is harmless, because any stored value lies within the clamped range.

A few comments become false and need mending. The file header says portal lookups are retried once after a token refresh. It should now say they are retried up to a page-level number of attempts, two by default. The comment inside the live branch describes a single retry on a fresh token source, and the VOD comment speaks of "the retry after the token refresh". Both need to describe the configurable attempts. The series branch keeps its comment about the title position.

Nothing outside PlayChannel has to change. The method is still async void and still called as PlayChannel(entry) from the page's code-behind. Its try, catch and finally structure is untouched, so an exception thrown from any attempt still reaches the existing catch. There it stops the player and shows the message, and the finally still clears the loading flag. The non-Mac path and the HTTP VOD and series paths never reach the helper, so UserPass and plain playlists behave as before whatever the setting is.

A test should pin down the call counts against a stub portal client. With the default setting and a portal that always returns null, a live entry should cause two lookups and one token refresh, then play the trimmed stored URL. A VOD entry under the same stub should cause two lookups and load nothing. With the setting at 3 and a stub that succeeds on the third call, the VOD should load. Another check is that the live branch creates a new cancellation source per retry and the VOD branch does not. A last check is that values 0 and 10 read back as 1 and 5.

@@ -3,7 +3,8 @@
  * state in step with it. PlayChannel blocks re-entry with a loading flag and configures the player
  * once: event handlers, headers, referrer, user agent, timeout and proxy. It then clears the
  * previous channel's logos, recording, timer and titles, and resolves a playable URL by portal
- * type and entry kind, retrying portal lookups once after a token refresh. After a successful load
+ * type and entry kind, retrying portal lookups after a token refresh up to a page-level number of
+ * attempts (two by default). After a successful load
  * it reapplies picture settings and the configured repeat mode, shows the logo and fills the EPG
  * list. The nested types hold batch data for adding favourite channels and for loading series
  * categories, whose LoadAsync overloads start state-machine structs.
@@ -29,6 +30,25 @@
 {
     public sealed partial class PlaylistPage : Page, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Upper bound for PortalLookupAttempts, so a failing portal cannot hold the loading flag
+        /// through a long run of lookups.
+        /// </summary>
+        private const int MaxPortalLookupAttempts = 5;
+
+        private int portalLookupAttempts = 2;
+
+        /// <summary>
+        /// How many times a Mac portal is asked for a play entry before PlayChannel gives up on
+        /// it; every attempt after the first ensures the token first. The default of 2 is one
+        /// lookup plus one retry, and values are clamped to the range 1 to MaxPortalLookupAttempts.
+        /// </summary>
+        public int PortalLookupAttempts
+        {
+            get => portalLookupAttempts;
+            set => portalLookupAttempts = Math.Max(1, Math.Min(MaxPortalLookupAttempts, value));
+        }
+
         /// <summary>
         /// Runs as async void, so callers cannot await it and every exception must be handled
         /// inside; the loading flag set here and cleared in the finally block is what serializes
@@ -141,22 +161,11 @@
                         // entries use the stored URL and fetch their EPG separately.
                         if (entry.UseHttpTmpLink != 0 || (entry.Url.IndexOfAnyArray(new[] { "/play/live.php", "/live/", "ch_" }) != -1))
                         {
-                            playEntry = await PortalClient.GetInstance().BuildPlayEntryAsync(UrlTypeEnum.Live, entry.Url, "Live TV", entry.Id, playCancellation.Token);
-                            if (playEntry != null)
-                            {
-                                url = playEntry.Link;
-                            }
-                            else
-                            {
-                                // After a failed lookup a fresh token source is made, the token is
-                                // ensured and the lookup runs once more; if that also fails, the
-                                // trimmed stored URL is played.
-                                playCancellation?.Dispose();
-                                playCancellation = new CancellationTokenSource();
-                                await PortalClient.GetInstance().EnsureTokenAsync(playCancellation.Token);
-                                playEntry = await PortalClient.GetInstance().BuildPlayEntryAsync(UrlTypeEnum.Live, entry.Url, "Live TV", entry.Id, playCancellation.Token);
-                                url = playEntry != null ? playEntry.Link : TrimLeadingToken(entry.Url);
-                            }
+                            // The lookup runs up to PortalLookupAttempts times, each retry on a
+                            // fresh token source after the token is ensured; if every attempt
+                            // fails, the trimmed stored URL is played.
+                            playEntry = await ResolvePlayEntryAsync(UrlTypeEnum.Live, entry.Url, "Live TV", entry.Id, true);
+                            url = playEntry != null ? playEntry.Link : TrimLeadingToken(entry.Url);
                         }
                         else
                         {
@@ -170,35 +179,19 @@
                     }
                     else if (entry.UrlType == UrlTypeEnum.Vod && !entry.Url.IsHttp())
                     {
-                        // For VOD, if the retry after the token refresh also returns null, the URL
-                        // stays null and nothing is loaded.
-                        playEntry = await PortalClient.GetInstance().BuildPlayEntryAsync(UrlTypeEnum.Vod, entry.Url, "Live TV", entry.Id, playCancellation.Token);
+                        // For VOD, if every attempt returns null, the URL stays null and nothing
+                        // is loaded; retries keep the current token source.
+                        playEntry = await ResolvePlayEntryAsync(UrlTypeEnum.Vod, entry.Url, "Live TV", entry.Id, false);
                         if (playEntry != null)
                             url = playEntry.Link;
-                        else
-                        {
-                            await PortalClient.GetInstance().EnsureTokenAsync(playCancellation.Token);
-                            playEntry = await PortalClient.GetInstance().BuildPlayEntryAsync(UrlTypeEnum.Vod, entry.Url, "Live TV", entry.Id, playCancellation.Token);
-                            if (playEntry != null)
-                                url = playEntry.Link;
-                        }
                     }
                     else if (entry.UrlType == UrlTypeEnum.Series && !entry.Url.IsHttp())
                     {
                         // Series lookups pass the entry id in the title position where the live
                         // and VOD lookups pass "Live TV".
-                        playEntry = await PortalClient.GetInstance().BuildPlayEntryAsync(UrlTypeEnum.Series, entry.Url, entry.Id, entry.Id, playCancellation.Token);
+                        playEntry = await ResolvePlayEntryAsync(UrlTypeEnum.Series, entry.Url, entry.Id, entry.Id, false);
                         if (playEntry != null)
-                        {
                             url = playEntry.Link;
-                        }
-                        else
-                        {
-                            await PortalClient.GetInstance().EnsureTokenAsync(playCancellation.Token);
-                            playEntry = await PortalClient.GetInstance().BuildPlayEntryAsync(UrlTypeEnum.Series, entry.Url, entry.Id, entry.Id, playCancellation.Token);
-                            if (playEntry != null)
-                                url = playEntry.Link;
-                        }
                     }
                     else url = TrimLeadingToken(entry.Url);
                     // The EPG state is cleared before the URL check, so it is also empty when no
@@ -336,6 +329,33 @@
         }
 
         /// <summary>
+        /// Asks the portal for a play entry up to PortalLookupAttempts times and returns the first
+        /// non-null result, or null when every attempt returns null. Each attempt after the first
+        /// ensures the token first; when renewCancellation is set, a fresh cancellation source
+        /// replaces playCancellation before that retry.
+        /// </summary>
+        private async Task<PlayEntry> ResolvePlayEntryAsync(UrlTypeEnum urlType, string url, string title, string id, bool renewCancellation)
+        {
+            PlayEntry result = null;
+            for (var attempt = 0; attempt < PortalLookupAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    if (renewCancellation)
+                    {
+                        playCancellation?.Dispose();
+                        playCancellation = new CancellationTokenSource();
+                    }
+                    await PortalClient.GetInstance().EnsureTokenAsync(playCancellation.Token);
+                }
+                result = await PortalClient.GetInstance().BuildPlayEntryAsync(urlType, url, title, id, playCancellation.Token);
+                if (result != null)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Awaits ClearTrackMenus through DispatcherHelper.RunAsyncOnUI, so the menus are changed
         /// on the UI thread whichever thread raises the event.
         /// </summary>
